The profile context lets a caller raise or lower its command timeout for one long or short operation, but nothing puts the old value back afterwards. The new value stays on that instance for every later query and save, and a thrown exception skips any manual reset. There is also no way to read which timeout is in force, and the 300-second default is only a bare number. Callers need to set a timeout for one block of work, with the previous value restored afterwards even on failure. They also need to read the current value.

Today the constructor resolves the connection by name and then calls SetCommandTimeOut(300). That method casts the context to IObjectContextAdapter to reach the ObjectContext and assigns its CommandTimeout. The method's own summary invites callers to call it again to widen or narrow the limit for one operation. Nothing helps them undo it. Once a caller sets 900 seconds for a report, every later command on that instance also runs with 900. This holds until someone remembers to call SetCommandTimeOut(300) again, and that reset has to repeat the literal 300 from the constructor.

The reset is also fragile. If the long query throws, a reset written after it never runs unless the caller wraps it in try/finally. Contexts are created per unit of work, and the set properties are commonly used in a using block around several queries. So a timeout meant for one statement can easily govern the rest of the block. Narrowing has the same problem in reverse: a 10-second limit for a quick lookup silently applies to a later SaveChanges.

I want a scoped form that returns an IDisposable. Opening it captures the current value and applies the new one. Disposing it restores the captured value, so it fits a using statement and the restore runs on the exception path too. I could have added a "reset to default" method instead. That would be wrong when the caller had already changed the timeout on purpose before the scope, because it would jump back to 300 rather than to what was in force. Capturing the previous value also makes nested scopes behave: each one returns to whatever its outer scope set.

To capture the previous value I also need to read it, so I add GetCommandTimeOut, returning int?. ObjectContext.CommandTimeout is nullable, and null means the provider default applies. The scope must store the nullable value and write it back unchanged, and must not coerce it to an int. After construction the value is 300, so in practice the first scope restores 300. But if a context ever reached a null timeout, restoring null is the faithful result. For that reason the scope writes to ObjectContext.CommandTimeout directly instead of going through SetCommandTimeOut, whose parameter is a plain int.

The default itself becomes a public constant, DefaultCommandTimeOut, equal to 300, and the constructor passes it. Behaviour is unchanged: a new instance still starts at 300 seconds, and the "5 Minutes" comment stays accurate. Callers who want to go back to the default now have a name to use instead of copying a number. The SetCommandTimeOut summary still says the constructor uses 300, which remains true. I extend it to say that a value set this way persists until changed, and to point at the scoped form.

The scope object is a private nested sealed class holding the context, the captured value and a disposed flag. It needs IDisposable, so the file gains using System. Guarding against a second Dispose matters here. Without it, a scope disposed twice could overwrite a timeout that the caller set deliberately between the two calls. With the flag, the second call is a no-op. UseCommandTimeOut reads the previous value before calling SetCommandTimeOut. If that call throws, for example because ObjectContext rejects a negative timeout, no scope is created and nothing is left half-applied.

One edge case is ordering. The scope reaches the ObjectContext through the context when it is disposed. If a caller disposes the context before the scope, that access will probably throw, because a disposed DbContext refuses to hand out its ObjectContext. The natural usage nests the scope inside the context's using block, so the scope ends first. I leave that ordering to callers rather than adding special handling. Out-of-order disposal of nested scopes would restore values in an odd sequence. That is the caller's choice, and the summary states that scopes are undone in reverse order.

Here are concrete values. Under the present lines, a caller creates a context, calls SetCommandTimeOut(900) for a report, and then queries TravelGroups: that query also runs with 900. Under the new lines, GetCommandTimeOut() returns 300 after construction. Inside using (context.UseCommandTimeOut(900)) it returns 900. After the block it returns 300 again, whether or not the report threw. With nesting, an outer scope of 900 and an inner scope of 30 give 30 inside, 900 after the inner block ends, and 300 after the outer one.

Nothing existing changes shape. The constructor signature, SetCommandTimeOut, the DbSet properties and OnModelCreating stay as they are. Code that builds a context and queries TravelGroups, adds to rctys, or inspects the SQL generated for TravellerBookers still compiles and produces the same SQL text. The timeout does not appear in ToString output, and the model mapping is untouched. The static initializer setting is also unaffected.

A test should pin down four things. First, a new context reports 300, equal to DefaultCommandTimeOut. Second, a scope reports its own value inside and restores 300 on dispose, including when the body throws. Third, nested scopes unwind to the outer value and then to the default. Fourth, calling SetCommandTimeOut(60) between two disposals of a scope leaves 60 in place. None of these need a database round trip, because reading and writing CommandTimeout only touches the ObjectContext. They do still need the named connection entry in the test configuration, since construction already resolves it.

@@ -7,6 +7,7 @@
  * query runs. The model itself is built once, from the map classes registered in OnModelCreating,
  * and then shared by every later instance.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using ProfileManager.Repository.Models.Mapping;
@@ -44,14 +45,23 @@
             : base("Name=ProfileManagerDBContext")
         {
             //Set the Database Timeout to 5 Minutes
-            SetCommandTimeOut(300);
-        }
+            SetCommandTimeOut(DefaultCommandTimeOut);
+        }
+
+        /// <summary>
+        /// The command timeout, in seconds, that every new instance starts with. Scopes opened
+        /// through UseCommandTimeOut return to whatever value was in force before them, which is
+        /// this one unless the caller changed it.
+        /// </summary>
+        public const int DefaultCommandTimeOut = 300;
 
         /// <summary>
         /// Sets the timeout in seconds for the commands this instance sends to the database. The
         /// constructor calls it with 300, and callers may call it again to widen or narrow the
         /// limit for one long or short operation. The value belongs to this instance only, so a new
-        /// context starts again at 300 and other live contexts are unaffected.
+        /// context starts again at 300 and other live contexts are unaffected. A value set here
+        /// stays until it is changed again; UseCommandTimeOut sets it for one block only and puts
+        /// the previous value back afterwards.
         /// </summary>
         public void SetCommandTimeOut(int Timeout)
         {
@@ -67,6 +77,29 @@
             // runs for six minutes still fails with the constructor's 300-second setting unless
             // the caller first passes a larger value.
             objectContext.CommandTimeout = Timeout;
+        }
+
+        /// <summary>
+        /// Returns the timeout, in seconds, that this instance currently applies to its commands.
+        /// Null means no value is set on the context and the provider's own default is used.
+        /// </summary>
+        public int? GetCommandTimeOut()
+        {
+            var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext;
+            return objectContext.CommandTimeout;
+        }
+
+        /// <summary>
+        /// Sets the command timeout until the returned object is disposed, then restores the value
+        /// that was in force before. Intended for a using statement around one long or short
+        /// operation, so the change cannot leak into later queries on the same instance, even when
+        /// the operation throws. Scopes may be nested and are undone in reverse order.
+        /// </summary>
+        public IDisposable UseCommandTimeOut(int Timeout)
+        {
+            var previousTimeout = GetCommandTimeOut();
+            SetCommandTimeOut(Timeout);
+            return new CommandTimeOutScope(this, previousTimeout);
         }
 
         /// <summary>
@@ -399,5 +432,33 @@
             // since no initializer checks the schema.
             modelBuilder.Configurations.Add(new VoucherSupplierTGMap());
         }
+
+        /// <summary>
+        /// Puts back the command timeout captured by UseCommandTimeOut. Disposing it a second
+        /// time does nothing, so a timeout changed after the first dispose is not overwritten.
+        /// </summary>
+        private sealed class CommandTimeOutScope : IDisposable
+        {
+            private readonly ProfileManagerDBContext _context;
+            private readonly int? _previousTimeout;
+            private bool _disposed;
+
+            public CommandTimeOutScope(ProfileManagerDBContext context, int? previousTimeout)
+            {
+                _context = context;
+                _previousTimeout = previousTimeout;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)_context).ObjectContext;
+                objectContext.CommandTimeout = _previousTimeout;
+            }
+        }
     }
 }
